Every getter and setter on IInsertionParameters does one thing: it forwards a single call to KsApiLink. Even so, each one carries a full statement block, and the getters add a return on top. That repeated scaffolding takes more lines than the calls themselves, and it hides the few methods that also cast an enum or wrap a handle. Please make these methods as compact as what they do, and keep the existing explanatory comments beside the calls they describe. Public names, signatures, native calls, argument order, results and exceptions must all stay exactly as they are.

The methods of this class are thin forwarders. GetHeight takes the application reference from _kompasApp, adds _self, calls KsApiLink.IInsertionParameters_GetHeight and hands back the result. SetHeight does the same with one more argument and returns nothing. None of the nineteen methods from GetFileName to GetInsertionType has a local variable, a branch or a second statement.

Each of them is still written as a block. Leaving the comments aside, a method is a signature, an opening brace, one statement and a closing brace, so only one line in four says what the method does. Across nineteen methods that makes seventy-six lines, half of them braces. The cost is small for any one method, but it adds up when I scan the class to check that each method calls the native function with the matching name.

The scaffolding also blurs real differences. GetAngle casts an int to ksAngleEnum, SetAngle casts the other way, GetInsertionDefinition wraps the returned handle in a new object, and SetInsertionDefinition unwraps its argument to insertionDefinition._self. Those four are the only methods that do more than pass values through, and today they have the same outline as everything around them.

The language has a form for exactly this case, the expression-bodied member. A method whose body is one expression can be written as its signature, an arrow and that expression. The braces go away and so does the return keyword in the getters, because the value of the expression is the result. For the setters, which are declared void, the compiler accepts a call as the body and discards any value it might produce, so getters and setters can share one form.

I consider factoring out the repeated _kompasApp.GetReference () first, since it appears in every call. A private member for it would shorten each argument list a little, but the blocks would remain, and they are the larger part of the repetition. It would also add a member whose declared type has to match what GetReference returns, and these lines never state that type. The direct call is short and clear, so I leave it alone.

A shared helper that takes the native function as a delegate is the other obvious candidate. It would suit the plain double getters, but the setters, AutoScale and the two insertion definition methods would each need another shape or an exception. It would also put a delegate invocation between the wrapper and the native call, and a reader would have to follow the helper to see which arguments are sent. For calls this simple, the indirection costs more than it saves.

Turning the Get and Set pairs into properties would look more idiomatic in C#, but it would either break callers of the existing methods or leave two ways to do the same thing. AutoScale takes an argument and returns a bool, so it would remain a method in any case. The public surface should not move in a cleanup, so I keep every method name, parameter name and return type.

The comments inside the bodies need some care, because several of them record facts that are easy to lose: a zero or negative height is not checked, the angle number is cast without checking that it names a member, and a null definition throws before the native call. A comment may stand between the arrow and the expression, so each one can stay directly above the call it explains. I prefer that to moving them into the XML documentation, which would change what callers see in their tooling. Their wording stays true, because none of them mentions the block.

To check a getter, suppose the native side reports 90 for the angle. The present GetAngle casts that int and returns the ksAngleEnum value whose underlying number is 90. In the new form the cast still applies to the result of the whole call, since a method call binds more tightly than a cast, so the caller receives the same value. A number without a named member also comes back as that number, as it does today.

For a setter, take SetHeight (-5.0). At present the value goes unchanged to IInsertionParameters_SetHeight as the third argument, after the application reference and _self. The expression body holds the same call with the same three arguments, so -5.0 still arrives as given. Whether the native side accepts a negative height is a separate question, and this cleanup should not answer it by accident.

The exception case worth tracing is SetInsertionDefinition (null). The arguments are evaluated from left to right: the application reference first, then _self, then insertionDefinition._self, which throws NullReferenceException before the native function is entered. The argument list does not change, so neither the order nor the exception does. GetInsertionDefinition likewise still builds a new IInsertionDefinition on each call and passes it _kompasApp.

The one outside condition is the language version. Expression-bodied methods need C# 6 or later, and the project's compiler setting still has to be checked before this goes in. The runtime does not matter here, because the form is purely syntactic and produces an ordinary method. Callers that are already compiled against the class therefore keep working without a rebuild.

The indentation in these lines is mixed: signatures are indented with spaces and statements with tabs. I keep both as they stand, with the arrow at the end of the signature and the call on the next line at its present depth. The native function names then still line up down the file, and the longest calls do not grow any further to the right. I also convert all nineteen methods together, because a class that is half in one form and half in the other would be harder to scan than it is now.

There is no new behaviour for a test to cover, so a test would pin down what must not move. The useful checks are that setting and then reading back the width, scale, angle and insertion type through a live insertion object gives the same values as before, and that a null definition still throws NullReferenceException. The likeliest slip in an edit like this is pairing a method with its neighbour's native function, for example width with height. For that reason the check should set the two dimensions to different values, such as 20 for the height and 30 for the width.

@@ -23,160 +23,122 @@
         /// <summary>
         /// Get file name for insertion.
         /// </summary>
-        public string GetFileName ()
-        {
+        public string GetFileName () =>
 			// The string comes straight from the native call, with no managed conversion or null
 			// check.
-			return KsApiLink.IInsertionParameters_GetFileName (_kompasApp.GetReference (), _self);
-        }
+			KsApiLink.IInsertionParameters_GetFileName (_kompasApp.GetReference (), _self);
         /// <summary>
         /// Get source height.
         /// </summary>
-        public double GetSourceHeight ()
-        {
+        public double GetSourceHeight () =>
 			// The source dimensions have getters only. The settable size is the separate height
 			// and width pair below.
-			return KsApiLink.IInsertionParameters_GetSourceHeight (_kompasApp.GetReference (), _self);
-        }
+			KsApiLink.IInsertionParameters_GetSourceHeight (_kompasApp.GetReference (), _self);
         /// <summary>
         /// Get source width.
         /// </summary>
-        public double GetSourceWidth ()
-        {
-			return KsApiLink.IInsertionParameters_GetSourceWidth (_kompasApp.GetReference (), _self);
-        }
+        public double GetSourceWidth () =>
+			KsApiLink.IInsertionParameters_GetSourceWidth (_kompasApp.GetReference (), _self);
         /// <summary>
         /// Get height.
         /// </summary>
-        public double GetHeight ()
-        {
-			return KsApiLink.IInsertionParameters_GetHeight (_kompasApp.GetReference (), _self);
-        }
+        public double GetHeight () =>
+			KsApiLink.IInsertionParameters_GetHeight (_kompasApp.GetReference (), _self);
         /// <summary>
         /// Set height
         /// </summary>
-        public void SetHeight (double height)
-        {
+        public void SetHeight (double height) =>
 			// No managed range check is made, so a zero or negative height reaches the native call
 			// as given.
 			KsApiLink.IInsertionParameters_SetHeight (_kompasApp.GetReference (), _self, height);
-        }
         /// <summary>
         /// Get width.
         /// </summary>
-        public double GetWidth ()
-        {
-			return KsApiLink.IInsertionParameters_GetWidth (_kompasApp.GetReference (), _self);
-        }
+        public double GetWidth () =>
+			KsApiLink.IInsertionParameters_GetWidth (_kompasApp.GetReference (), _self);
         /// <summary>
         /// Set width.
         /// </summary>
-        public void SetWidth (double width)
-        {
+        public void SetWidth (double width) =>
 			KsApiLink.IInsertionParameters_SetWidth (_kompasApp.GetReference (), _self, width);
-        }
         /// <summary>
         /// Get scale for insertion.
         /// </summary>
-        public double GetScale ()
-        {
+        public double GetScale () =>
 			// The scale is a plain double read from the native object, with no recalculation from
 			// height or width on the managed side.
-			return KsApiLink.IInsertionParameters_GetScale (_kompasApp.GetReference (), _self);
-        }
+			KsApiLink.IInsertionParameters_GetScale (_kompasApp.GetReference (), _self);
         /// <summary>
         /// Set scale for insertion.
         /// </summary>
-        public void SetScale (double scale)
-        {
+        public void SetScale (double scale) =>
 			KsApiLink.IInsertionParameters_SetScale (_kompasApp.GetReference (), _self, scale);
-        }
         /// <summary>
         /// Sets the scale horizontally (based on HEIGHT parameter) or vertically (based on WIDTH parameter).
         /// </summary>
         /// <param name="byHeight">True - set horizontal scale (based on inserting HEIGHT); False - set vertical scale (based on inserting WIDTH).</param>
-        public bool AutoScale (bool byHeight)
-        {
+        public bool AutoScale (bool byHeight) =>
 			// The flag only chooses which dimension the native side scales from. The returned bool
 			// is the native call's own result, passed back unchanged.
-			return KsApiLink.IInsertionParameters_AutoScale (_kompasApp.GetReference (), _self, byHeight);
-        }
+			KsApiLink.IInsertionParameters_AutoScale (_kompasApp.GetReference (), _self, byHeight);
         /// <summary>
         /// Get insertion angle.
         /// </summary>
-        public ksAngleEnum GetAngle ()
-        {
+        public ksAngleEnum GetAngle () =>
 			// The native int is cast to ksAngleEnum without checking that it names a defined
 			// member. A number with no named member still comes back as that number.
-			return (ksAngleEnum)KsApiLink.IInsertionParameters_GetAngle (_kompasApp.GetReference (), _self);
-        }
+			(ksAngleEnum)KsApiLink.IInsertionParameters_GetAngle (_kompasApp.GetReference (), _self);
         /// <summary>
         /// Set insertion angle.
         /// </summary>
-        public void SetAngle (ksAngleEnum angle)
-        {
+        public void SetAngle (ksAngleEnum angle) =>
 			// (int)angle sends the enum's underlying number, so SetAngle(GetAngle()) sends back
 			// the same integer it read.
 			KsApiLink.IInsertionParameters_SetAngle (_kompasApp.GetReference (), _self, (int)angle);
-        }
         /// <summary>
         /// Get insertion definition.
         /// </summary>
-        public IInsertionDefinition GetInsertionDefinition ()
-        {
+        public IInsertionDefinition GetInsertionDefinition () =>
 			// Each call creates a new IInsertionDefinition around the returned handle and gives it
 			// this object's application.
-			return new IInsertionDefinition (KsApiLink.IInsertionParameters_GetInsertionDefinition (_kompasApp.GetReference (), _self),_kompasApp);
-        }
+			new IInsertionDefinition (KsApiLink.IInsertionParameters_GetInsertionDefinition (_kompasApp.GetReference (), _self),_kompasApp);
         /// <summary>
         /// Set insertion definition.
         /// </summary>
-        public void SetInsertionDefinition (IInsertionDefinition insertionDefinition)
-        {
+        public void SetInsertionDefinition (IInsertionDefinition insertionDefinition) =>
 			// Reading insertionDefinition._self means a null argument throws
 			// NullReferenceException before any native call is made.
 			KsApiLink.IInsertionParameters_SetInsertionDefinition (_kompasApp.GetReference (), _self, insertionDefinition._self);
-        }
         /// <summary>
         /// Get image resolution.
         /// </summary>
-        public double GetImageResolution ()
-        {
-			return KsApiLink.IInsertionParameters_GetImageResolution (_kompasApp.GetReference (), _self);
-        }
+        public double GetImageResolution () =>
+			KsApiLink.IInsertionParameters_GetImageResolution (_kompasApp.GetReference (), _self);
         /// <summary>
         /// Set image resolution.
         /// </summary>
-        public void SetImageResolution (double imageResolution)
-        {
+        public void SetImageResolution (double imageResolution) =>
 			KsApiLink.IInsertionParameters_SetImageResolution (_kompasApp.GetReference (), _self, imageResolution);
-        }
         /// <summary>
         /// Get export image palette.
         /// </summary>
-        public int GetPalette ()
-        {
+        public int GetPalette () =>
 			// The palette is a raw int with no enum mapping, and this class offers no setter for
 			// it.
-			return KsApiLink.IInsertionParameters_GetPalette (_kompasApp.GetReference (), _self);
-        }
+			KsApiLink.IInsertionParameters_GetPalette (_kompasApp.GetReference (), _self);
         /// <summary>
         /// Sets the export image variant.
         /// </summary>
         /// <param name="addToDoc">True - export as image (or OLE object); False - export as new document.</param>
-        public void SetInsertionType (bool addToDoc)
-        {
+        public void SetInsertionType (bool addToDoc) =>
 			// The bool is forwarded as given, and GetInsertionType reads the stored value back
 			// from the native object.
 			KsApiLink.IInsertionParameters_SetInsertionType (_kompasApp.GetReference (), _self, addToDoc);
-        }
         /// <summary>
         /// Gets the export image variant.
         /// </summary>
-        public bool GetInsertionType ()
-        {
-			return KsApiLink.IInsertionParameters_GetInsertionType (_kompasApp.GetReference (), _self);
-        }
+        public bool GetInsertionType () =>
+			KsApiLink.IInsertionParameters_GetInsertionType (_kompasApp.GetReference (), _self);
     }
 
 }
